The length here is always e_1 plus exactly half of d_1. A connection whose length takes in a different share of d_1, such as all of it or a quarter, can only be handled by passing a falsified d_1, and the logged equation then shows a dimension that does not exist. Let callers state what d_1 is divided by, with or without a scaling factor, and have the logged equation show that number in both halves. A divisor that is not greater than zero should be rejected with an argument exception. Existing calls must keep their results and their logged text.

Both Calc overloads fix the share of d_1 in the arithmetic: one returns TimesFactor * (e_1 + d_1 / 2), the other e_1 + d_1 / 2. The same 2 is written as literal text in both log templates, once in the symbolic half and once in the numeric half. The only thing a caller can vary besides the two lengths is the factor, and that scales the whole sum, so it cannot change how much of d_1 counts.

The awkward part is the workaround. Take e_1 of 3 and d_1 of 5, where the whole of d_1 should count. The present code gives 3 + 2.5 = 5.5, while the wanted length is 8. A caller can reach 8 by passing 10 as d_1, but WriteToLog then prints 10 over 2 as if 10 were the real dimension. For a calculation log that somebody checks by hand, a correct total built from a false input is hardly better than a wrong total. So the share has to be an input of the equation, and it has to reach the log.

I considered expressing it as a fraction, with 0.5 as the usual value. The templates already write the term as d_1 over a number, though, so a divisor keeps the equation in the form readers know: a third reads as d_1/3 rather than as a rounded decimal times d_1. A separate added length would be another option, but it would leave the half in place and make the caller work out a correction, which is the same awkwardness moved elsewhere. I settle on a divisor, passed last in a new four-argument Calc.

The existing signatures stay. I know of a caller in the gusset buckling code that returns Calc(e1, d1), and it must keep compiling and keep its value. The three-argument version hands over to the new one with a divisor of 2, and the two-argument version keeps its own sum. Dividing a double by the integer 2 and by the double 2 is the same operation, so 3 and 5 still give exactly 5.5, and with a factor of 2 they still give 11. A four-argument overload also cannot be confused with the two- or three-argument ones at a call site. I prefer it to an optional parameter, because the existing methods keep their exact signatures for anything already compiled against them.

With the new argument, a factor of 1, e_1 of 3 and d_1 of 5 give 8 for a divisor of 1 and 4.25 for a divisor of 4. A factor of 2 with the divisor of 4 gives 8.5, since the factor still applies to the whole sum. Somebody who wants no factor passes 1.0, which is what the two-argument version already passes to WriteToLog, so MustApplyTimesFactor goes on choosing the template as it does now.

The log text needs some care. The comment in WriteToLog says that entries from {6} on must stay in template order, so the divisor goes in right after the display name for 143, and the indices behind it move up by one. In the template with the factor, the divisor becomes {10} and is used twice, just as {7} is for the factor; in the other template it is {9}. The result moves to {13} and {12} respectively.

The other log risk is how the usual 2 is printed. Lengths and the factor go through ToSmartString, and I would have to check whether that renders a plain 2 as "2" or with decimals. Existing logs should not depend on the answer, so a small helper returns the text "2" for the usual divisor and uses ToSmartString, as the factor does, for any other value. How many decimals a divisor such as 1.5 shows is therefore decided by the same formatting the factor already gets.

A divisor of zero would give an infinite length, or NaN if d_1 is zero too, and a negative one would silently subtract from e_1. Neither makes sense as a share of d_1, and a bad length would probably flow on into a buckling check. I reject both, and NaN as well, by testing that the divisor is not greater than zero, before anything is computed or logged. The two older overloads always use 2, so they can never hit this exception.

A test should pin 5.5 for the two-argument call and for the three-argument call with a factor of 1, then 8 and 4.25 for divisors 1 and 4, and 8.5 with a factor of 2 and a divisor of 4. It should expect ArgumentOutOfRangeException for 0, a negative value and NaN. With logging active, it is worth comparing the text of an old-style call before and after, with and without a factor, and confirming that a divisor of 4 appears in both halves of the equation.

@@ -1,5 +1,6 @@
 /*
- * Computes a length as e_1 plus half of d_1, optionally scaled by a factor, and logs the
+ * Computes a length as e_1 plus a share of d_1 (half of it, unless the caller gives another
+ * divisor), optionally scaled by a factor, and logs the
  * substituted equation when logging is active. The result is computed before the IsLogginActive
  * check, so logging only adds output. WriteToLog receives the finished result and uses
  * MustApplyTimesFactor to decide whether the factor appears in the logged line.
@@ -13,29 +14,40 @@
 
   public class EqLTBGussetCompressiveLb2 : EqEquation
   {
-    private static void WriteToLog(double TimesFactor, double e_1, double d_1, double Result)
+    // Divisor of d_1 used when the caller does not give one.
+    private const double HalfDivisor = 2;
+
+    // The usual divisor is always written as a plain "2", whatever the number formatting does.
+    private static string DivisorText(double d_1Divisor)
+    {
+      return d_1Divisor == HalfDivisor ? "2" : d_1Divisor.ToSmartString();
+    }
+
+    private static void WriteToLog(double TimesFactor, double e_1, double d_1, double d_1Divisor, double Result)
     {
       if (MustApplyTimesFactor(TimesFactor))
       {
-        // Index {7} appears twice, so the factor shows in both the symbolic half and the numeric
-        // half; entries from {6} on must stay in template order.
-        AddEquationToLog("{6} = {7} * ({8} + {9}/2) = {7} * ({10} + {11}/2) = {5}{12}{5}",
+        // Indexes {7} and {10} appear twice, so the factor and the divisor show in both the symbolic
+        // half and the numeric half; entries from {6} on must stay in template order.
+        AddEquationToLog("{6} = {7} * ({8} + {9}/{10}) = {7} * ({11} + {12}/{10}) = {5}{13}{5}",
           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           EquationNomenclatureAISC360.DisplayName(364),
           TimesFactor.ToSmartString(),
           EquationNomenclatureAISC360.DisplayName(190),
           EquationNomenclatureAISC360.DisplayName(143),
+          DivisorText(d_1Divisor),
           e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }
         );
       }
       else {
-        AddEquationToLog("{6} = {7} + {8}/2 = {9} + {10}/2 = {5}{11}{5}",
+        AddEquationToLog("{6} = {7} + {8}/{9} = {10} + {11}/{9} = {5}{12}{5}",
           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           EquationNomenclatureAISC360.DisplayName(364),
           EquationNomenclatureAISC360.DisplayName(190),
           EquationNomenclatureAISC360.DisplayName(143),
+          DivisorText(d_1Divisor),
           e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }
@@ -45,10 +57,25 @@
 
     public static double Calc(double TimesFactor, double e_1, double d_1)
     {
-      double Result = TimesFactor * (e_1 + d_1 / 2);
+      return Calc(TimesFactor, e_1, d_1, HalfDivisor);
+    }
+
+    /// <summary>
+    /// Counts d_1 / d_1Divisor instead of half of d_1; for a factor of 1, e_1 of 3, d_1 of 5 and a
+    /// divisor of 4 the result is 3 + 1.25 = 4.25. The divisor must be greater than zero.
+    /// </summary>
+    public static double Calc(double TimesFactor, double e_1, double d_1, double d_1Divisor)
+    {
+      // Written as a negation so that NaN is rejected too.
+      if (!(d_1Divisor > 0))
+      {
+        throw new System.ArgumentOutOfRangeException("d_1Divisor", "The divisor of d_1 must be greater than zero.");
+      }
+
+      double Result = TimesFactor * (e_1 + d_1 / d_1Divisor);
       if (IsLogginActive())
       {
-        WriteToLog(TimesFactor, e_1, d_1, Result);
+        WriteToLog(TimesFactor, e_1, d_1, d_1Divisor, Result);
       }
 
       return Result;
@@ -60,10 +87,10 @@
     /// </summary>
     public static double Calc(double e_1, double d_1)
     {
-      double Result = (e_1 + d_1 / 2);
+      double Result = (e_1 + d_1 / HalfDivisor);
       if (IsLogginActive())
       {
-        WriteToLog(1.0, e_1, d_1, Result);
+        WriteToLog(1.0, e_1, d_1, HalfDivisor, Result);
       }
 
       return Result;
